The update client builds its HTTP binding entirely from the ServiceUrl setting and always keeps the binding's default call timeout. The client is already set up to accept very large byte replies, but a large download over a slow link can still fail simply because the call takes longer than that default, and callers have no way to allow more time. Callers should be able to choose how long a call may take when they create the client, and to read back the timeout in effect. Existing callers must behave exactly as they do today.

Right now the only constructor of LeakTestWsSoapClient passes a new BasicHttpBinding straight to the ClientBase base constructor. It chooses Transport or None security depending on whether ServiceUrl starts with "https", and raises MaxReceivedMessageSize to int.MaxValue. Everything else on the binding keeps its default, including SendTimeout. On the client side of a request/reply binding, SendTimeout limits the whole operation: sending the request and waiting for the reply. Callers create the client with EndpointConfiguration.LeakTestWsSoap, await I2LeakTest2Async or I2LeakTest3Async, and read Body from the response.

The gap is that the file already expects large byte replies. The constructor comment says the size limit is raised "so that a large byte reply can be received". A large I2LeakTest3Result is carried as Base64 text, so it is about a third bigger on the wire than the bytes themselves. Receiving it can take longer than the default send timeout allows. When that happens the call fails with a timeout, even though the size limit would have let the reply through. A caller can reach it only through Endpoint.Binding, because the binding is built inside the base-constructor call and is otherwise never exposed for configuration before the channel opens.

I want a caller to be able to say how long each call may take when it builds the client. I considered three places to put that. One is a new user setting next to ServiceUrl. That would change the settings class, which lives elsewhere and which saved user data may depend on, so I leave it alone. Another is letting callers reach into Endpoint.Binding after construction. That works only until the channel opens, and it pushes WCF details onto every caller. The third is a second constructor that takes the timeout as an argument. It is the smallest option, it sits beside the existing constructor, and the caller decides per client. I choose that one.

To keep the two constructors from repeating the binding expression, I move the binding construction into a private static CreateBinding(string address, TimeSpan? timeout). The expression has to be a static call because it runs inside the base-constructor argument list, before the instance exists. The helper builds exactly the binding the current constructor builds, with the same "https" test and the same MaxReceivedMessageSize. It sets SendTimeout only when a timeout is given. The existing constructor passes null, so its binding ends up identical to today's. Existing callers compile unchanged and get the same behaviour.

The new constructor is LeakTestWsSoapClient(EndpointConfiguration endpointConfiguration, TimeSpan timeout). It keeps the endpointConfiguration parameter for symmetry with the existing one, still reads ServiceUrl for both the binding and the EndpointAddress, and passes the timeout through to CreateBinding. Because it is an overload with a different parameter count, the existing one-argument call still resolves to the old constructor.

Zero or negative timeouts are meaningless, and WCF would reject them at some later point with a less helpful message. So CreateBinding checks the value itself and throws ArgumentOutOfRangeException for "timeout", carrying the value and a short message, when the value is not greater than zero. The throw happens while the base-constructor arguments are evaluated, so no half-built client escapes. I only check the value when one is given; the null path skips the check entirely.

For the second part of the request, reading the timeout in effect, I add a CallTimeout property. It returns Endpoint.Binding.SendTimeout. With the old constructor it reports the binding's default. With the new one it reports whatever the caller passed. The operation timeout that ClientBase uses for calls is probably taken from the binding's SendTimeout unless something changes it on the inner channel, and nothing in this file does. So this value should match what a call will actually honour.

Two examples. A caller today writes new LeakTestWsSoapClient(LeakTestWsSoapClient.EndpointConfiguration.LeakTestWsSoap). It gets a binding whose SendTimeout is the BasicHttpBinding default, and an I2LeakTest3Async that runs longer than that fails. After the change the same line gives the same binding, and CallTimeout returns that same default. A caller that writes new LeakTestWsSoapClient(LeakTestWsSoapClient.EndpointConfiguration.LeakTestWsSoap, TimeSpan.FromMinutes(10)) gets SendTimeout 00:10:00, CallTimeout returns 00:10:00, and a slow large reply has ten minutes to arrive. Passing TimeSpan.Zero, or TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException from the constructor.

Other edge cases. A ServiceUrl such as "http://..." still selects BasicHttpSecurityMode.None, and "https://..." still selects Transport, because the helper reuses the exact StartsWith("https") test. ServiceUrl is still read at construction, so the comment saying a changed setting affects only later clients stays true. I only set SendTimeout, not OpenTimeout or CloseTimeout. For HTTP the request/reply time is the one that matters for a slow download, and widening the others would change behaviour nobody asked about.

Several comments need updating. The file header says the binding and endpoint come from the settings; I add that a caller may also give a call timeout, and that otherwise the binding default applies. The comment above the class says its address is the ServiceUrl user setting; I add that callers expecting slow or large transfers can pass their own timeout. The constructor comment gains a sentence saying it keeps the default timeouts. The new constructor, the property and the helper each get a short summary in the same triple-slash style as the rest of the file. TimeSpan and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add using System at the top.

Nothing on the wire changes. The message contracts, actions, namespaces, element names and member order stay exactly as they are, so the update service, and the stub that answers with an I2LeakTest3Response element holding Base64 text, see the same requests as before. The settings class is untouched.

A test should pin down four things. The one-argument constructor yields a CallTimeout equal to a freshly constructed BasicHttpBinding's SendTimeout. The two-argument constructor with ten minutes yields CallTimeout of ten minutes. Zero and negative timeouts throw ArgumentOutOfRangeException with parameter name "timeout". And with an "https" ServiceUrl, the binding built through the new constructor still uses Transport security and still has MaxReceivedMessageSize int.MaxValue, so the refactoring into CreateBinding has not changed the binding apart from the timeout.

@@ -4,15 +4,18 @@
  * wraps its arguments in a body object and then in an unwrapped message whose single body member
  * carries the operation's element name. The XML body therefore holds just that element, with its
  * fields in their Order. The client builds its binding and endpoint from the settings rather than
- * from a configuration file.
+ * from a configuration file. A caller may also give a timeout for each call; without one the
+ * binding's own default applies.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
 namespace DordeVan {
     // The client of the update web service, as a service reference generates it, with only the
-    // members the program calls. Its address is the ServiceUrl user setting.
+    // members the program calls. Its address is the ServiceUrl user setting. A caller that expects
+    // slow or large transfers can pass its own call timeout when it builds the client.
 
     [ServiceContract(Namespace = "http://tempuri.org/", ConfigurationName = "DordeVan.LeakTestWsSoap")]
     public interface LeakTestWsSoap {
@@ -100,11 +103,28 @@
         /// ServiceUrl is read when the client is built, so a changed setting affects only clients
         /// made afterwards. Transport security is used only when the address starts with "https".
         /// MaxReceivedMessageSize is raised from its 65536-byte default so that a large byte reply
-        /// can be received.
+        /// can be received. This constructor keeps the binding's default timeouts.
         /// </summary>
         public LeakTestWsSoapClient(EndpointConfiguration endpointConfiguration)
-            : base(new BasicHttpBinding(Properties.Settings1.Default.ServiceUrl.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue },
+            : base(CreateBinding(Properties.Settings1.Default.ServiceUrl, null),
                    new EndpointAddress(Properties.Settings1.Default.ServiceUrl)) { }
+
+        /// <summary>
+        /// Builds the client as the constructor above does, but every call may take up to timeout
+        /// before it fails with a TimeoutException, for example when a large byte reply is slow to
+        /// arrive. The timeout must be greater than zero.
+        /// </summary>
+        public LeakTestWsSoapClient(EndpointConfiguration endpointConfiguration, TimeSpan timeout)
+            : base(CreateBinding(Properties.Settings1.Default.ServiceUrl, timeout),
+                   new EndpointAddress(Properties.Settings1.Default.ServiceUrl)) { }
+
+        /// <summary>
+        /// The time each call may take before it fails: the timeout given to the constructor, or
+        /// the binding's default when none was given.
+        /// </summary>
+        public TimeSpan CallTimeout {
+            get { return Endpoint.Binding.SendTimeout; }
+        }
 
         /// <summary>
         /// These overloads wrap plain arguments in the request and body objects and then call the
@@ -117,5 +137,20 @@
         public Task<I2LeakTest3Response> I2LeakTest3Async(string s) {
             return Channel.I2LeakTest3Async(new I2LeakTest3Request(new I2LeakTest3RequestBody(s)));
         }
+
+        /// <summary>
+        /// Builds the binding for address. A null timeout leaves SendTimeout at the binding's
+        /// default; otherwise SendTimeout, which bounds a whole request and its reply, is set to it.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string address, TimeSpan? timeout) {
+            BasicHttpBinding binding = new BasicHttpBinding(address.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
+            if (timeout.HasValue) {
+                if (timeout.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The call timeout must be greater than zero.");
+                }
+                binding.SendTimeout = timeout.Value;
+            }
+            return binding;
+        }
     }
 }
